Loading a layout container a second time leaves parts of the previous load behind. If the new contract has no activity, or names one that cannot be found, the container still exposes the activity usage from the earlier contract. If building the activity usage or a child container throws, the container ends up with the new settings next to the old children.

A load should fully replace what an earlier one set. A load that throws should leave the container as it was before the call, including on a first load. Otherwise a layout can show an activity its contract no longer contains.

Load writes straight into the node as it goes. It assigns Layout, the caption proxy, the flags, Size, Margin, Padding, Spacing and EnabledAlerts first, then deals with the activity, and only at the end replaces productLayoutContainers. On a fresh node that order does no harm as long as everything succeeds. The trouble begins when the node already holds state, or when something throws halfway.

The first fault is plain in the activity branch. ActivityUsage is assigned only when contract.Activity is present and a definition was found for it. No path sets it back to null. The comment beside the error log says ActivityUsage is left null for an unknown id, but that holds only if it was null to begin with. Take a node loaded with an activity "summary" and then loaded with a contract whose Activity is null. Today Caption, Size and the children come from the second contract while ActivityUsage still refers to "summary". With the new lines the usage starts as a null local and is assigned unconditionally, so the property becomes null.

The second fault is ordering. Suppose a node has Size "*" and two children, and it is loaded again with Size "200" and three child contracts, the second of which throws while loading. Today Size is already "200" when the exception escapes, yet productLayoutContainers still holds the two old children, because the array is assigned only after ToArray finishes. With the new order the exception leaves before any member is touched, so Size stays "*" and both old children stay. ActivityUsage has a narrower version of the same problem: the property is set before the usage's own Load runs, so a failure there exposes an unloaded usage.

The smallest remedy would be to set ActivityUsage to null at the top of Load. That clears the stale usage but makes the failure case worse, since a throwing load would then also lose a usage that was valid. Catching the exception and restoring the old values would need a copy of every member, and that list has to be kept in step by hand. Building first and assigning afterwards solves both faults with one rule: the caption proxy, the usage and the child array go into locals, and the members are written once all three exist.

Two details have to follow the move. The error message reads Layout.Name and Product, and before the assignments those would throw on a null Layout or belong to the previous layout, so it has to read from the layout parameter instead. The text is unchanged. The children must likewise receive the parameter, not the property. The fallback to "*" for an empty size moves into the assignment itself, so Size goes directly to its final value.

There is one visible difference on a first load that throws: Layout and the settings used to be filled in by then, and now they remain unset. That matches the wanted outcome, and Product, which reads Layout.Product, is therefore usable only once a load has succeeded, so its comment should say so. The order of the work stays as it is: caption proxy, activity, children. An unknown activity is still logged and the load still carries on.

The parent's members are also unset while its children load for the first time. Children are handed only their contract and the layout, so they have no direct route to the parent. The owning layout calls Load on its rootContainer field and passes itself, so code reached through the layout could in principle look at a half-built root. That is probably not done, but it is worth checking, along with whether that field is ever loaded twice.

Tests should load one node twice: with an activity and then without, and with a known and then an unknown id, expecting a null ActivityUsage both times. A third should make a child fail during the second load and check that Size, Layout, ActivityUsage and Containers are all still those of the first. A contract with an empty size should still give "*".

@@ -47,7 +47,7 @@
 		public double? Spacing { get; private set; }
 		public ProductLayout Layout { get; private set; }
 		/// <summary>
-		/// Depends on Layout, so it is only usable after Load.
+		/// Depends on Layout, which is set only when Load succeeds, so it is not usable before that.
 		/// </summary>
 		public Product Product => Layout.Product;
 		public Alert[] EnabledAlerts { get; private set; }
@@ -73,25 +73,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces everything an earlier Load has set. If loading throws, the node keeps the state
+		/// it had before the call.
+		/// </summary>
 		public void Load(ProductLayoutContainerContract contract, ProductLayout layout)
 		{
-			Layout = layout;
-			captionProxy = languageServices.CreateProxy(contract.Caption);
-			IsPanel = contract.IsPanel;
-			Orientation = contract.Orientation;
-			Flow = contract.Flow;
-			IsFlowReversed = contract.IsFlowReversed;
-			Size = contract.Size;
-			Margin = contract.Margin;
-			Padding = contract.Padding;
-			Spacing = contract.Spacing;
-			EnabledAlerts = contract.Alerts;
-
-			// Code reading Size can therefore rely on a non-empty value.
-			if (Size.IsNullOrEmpty())
-			{
-				Size = "*";
-			}
+			// Whatever can fail is built into locals first; the members are assigned at the end.
+			StringProxy newCaptionProxy = languageServices.CreateProxy(contract.Caption);
+			ActivityUsage newActivityUsage = null;
 
 			if (contract.Activity != null)
 			{
@@ -100,23 +90,38 @@
 				// ActivityUsage left null and its children built as usual.
 				if (activityDefinition == null)
 				{
-					this.LogError($@"Unable to find activity: ""{contract.Activity.ActivityId}"" used in layout ""{Layout.Name}"" for product: ""{Product.Meta.Title}"".");
+					this.LogError($@"Unable to find activity: ""{contract.Activity.ActivityId}"" used in layout ""{layout.Name}"" for product: ""{layout.Product.Meta.Title}"".");
 				}
 				else
 				{
-					ActivityUsage = activityUsageFactory.Create();
-					ActivityUsage.Load(contract.Activity, activityDefinition);
+					newActivityUsage = activityUsageFactory.Create();
+					newActivityUsage.Load(contract.Activity, activityDefinition);
 				}
 			}
 
 			// Children get Layout rather than this node, so every node in the tree points to the
 			// same layout and product; recursion depth follows the contract's nesting.
-			productLayoutContainers = contract.Containers.OrEmpty().Select(c =>
+			var newContainers = contract.Containers.OrEmpty().Select(c =>
 			{
 				var container = productLayoutContainerFactory.Create();
-				container.Load(c, Layout);
+				container.Load(c, layout);
 				return container;
 			}).ToArray();
+
+			Layout = layout;
+			captionProxy = newCaptionProxy;
+			IsPanel = contract.IsPanel;
+			Orientation = contract.Orientation;
+			Flow = contract.Flow;
+			IsFlowReversed = contract.IsFlowReversed;
+			// Code reading Size can rely on a non-empty value.
+			Size = contract.Size.IsNullOrEmpty() ? "*" : contract.Size;
+			Margin = contract.Margin;
+			Padding = contract.Padding;
+			Spacing = contract.Spacing;
+			EnabledAlerts = contract.Alerts;
+			ActivityUsage = newActivityUsage;
+			productLayoutContainers = newContainers;
 		}
 		IProductLayout IProductLayoutContainer.Layout => Layout;
 		IProduct IProductLayoutContainer.Product => Product;
